The print sheet fails to open at all when a person's birth date is missing or shorter than four characters. Loading the form then throws, and no fields are filled. The sheet should still open with every other field filled. The birth date should show whatever is there, with a missing value shown as blank. Full dates should keep showing just their leading four-character year as today.

Today PrintSheetForm_Load builds thirteen report parameters. For the birth date it calls this._BirthDate.Substring(0, 4) directly. The comment above that line already admits the cost. A value shorter than four characters throws ArgumentOutOfRangeException, and a null value throws NullReferenceException. Either one ends Load before SetParameters runs, so the person's name, national code and address never reach the report. A birth date is the kind of field that is easily left empty when a member is registered. So one incomplete record is enough to make the whole sheet unusable, even though only one of the thirteen parameters depends on that value.

The cause is that the year extraction assumes a well-formed date. I want to keep the existing behaviour for well-formed values, so "ABCD/EF" still becomes "ABCD". I only want to stop the short and null cases from throwing. I do not want to wrap the whole Load body in a try/catch. That would still lose every parameter when the birth date alone is bad, and it would hide other failures such as a parameter name the report does not declare. Parsing the value as a date is also the wrong approach. The stored strings are passed through untouched everywhere else, and a calendar-specific parse could reject values that display correctly today. A small private helper next to the Load handler keeps the rule in one place and keeps the parameter line as short as its neighbours.

The rules for the helper are as follows. Null becomes an empty string rather than null. A report parameter that does not allow nulls would probably reject null at SetParameters, which would move the failure instead of removing it. A value of four characters or fewer is returned as it stands. Anything longer is cut to its first four characters, exactly as now. Values of exactly four characters give the same result either way, so the boundary does not change any output that works today. The comment over the parameter line describes the throwing behaviour, and it becomes false once the helper exists. I will rewrite it to describe the new handling.

Here are some examples. "1365/02/10" gives "1365" under both the present and the new lines. "136" throws ArgumentOutOfRangeException today and loads with "136" afterwards. A null birth date throws NullReferenceException today and loads with an empty BirthDate afterwards. An empty string throws today and shows an empty BirthDate afterwards. In every one of these cases the other twelve parameters are now set.

Nothing else in the handler has to change. The constructor still only stores the strings, so its comment stays true. The form member passes its values through a conversion call, and the existing report test passes a full value, so both keep getting what they get now. A test should construct the form with a null birth date and with a three-character one. It should check that Load completes and that the other fields, for example Payed, still appear on the sheet. It should also check that a full date still yields only its first four characters.

@@ -144,9 +144,9 @@
             reportParameter[2] = new ReportParameter("NationalCode", this._NationalCode);
             reportParameter[3] = new ReportParameter("FatherName", this._FatherName);
             // Only the first four characters are passed, so a value "ABCD/EF" becomes "ABCD". A
-            // shorter value makes Substring throw ArgumentOutOfRangeException, and a null value
-            // throws NullReferenceException, which ends Load before any parameter is set.
-            reportParameter[4] = new ReportParameter("BirthDate", this._BirthDate.Substring(0, 4));
+            // shorter value is passed as it stands and a null value as an empty string, so a
+            // missing or partial birth date no longer stops the other parameters from being set.
+            reportParameter[4] = new ReportParameter("BirthDate", BirthYear(this._BirthDate));
             reportParameter[5] = new ReportParameter("CertNumber", this._CertNumber);
             reportParameter[6] = new ReportParameter("Payed", this._Payed);
             reportParameter[7] = new ReportParameter("WorkAddressPhone", this._WorkAddressPhone);
@@ -160,6 +160,23 @@
             this.reportViewer1.LocalReport.DataSources.Clear();
             this.reportViewer1.RefreshReport();
         }
+        /// <summary>
+        /// Returns the first four characters of a birth date. A null value becomes an empty string
+        /// and a value of four characters or fewer is returned unchanged, so Load never throws here.
+        /// </summary>
+        private static string BirthYear(string birthDate)
+        {
+            if (birthDate == null)
+            {
+                return string.Empty;
+            }
+            if (birthDate.Length <= 4)
+            {
+                return birthDate;
+            }
+            return birthDate.Substring(0, 4);
+        }
+
         protected void reportViewer1_Print(object sender, ReportPrintEventArgs e)
         {
         }
